The instrument tests check values in the middle of each scale, but they barely touch the ends of the range. Nothing confirms that the minimum and maximum land on a linear scale's endpoints or an arc's start and end angles. Nothing checks a label index past the last choice, a value below the minimum, or quantizing when the nearest unit lies past a lowered maximum. Indicators, the meter's own value and a drag past the end are never checked at the limits either. These limits are where clamping mistakes hide, so they need covering.

The file builds every object fresh through a few helpers. Line() gives a horizontal scale from (0,100) to (200,100) over the default range 0 to 100. Arc() gives the upper half of a circle centred on (100,100) with radius 100, where value v sits at angle 180 + 1.8 v. The existing facts pick values well inside the range: 75 and 25 on the line, 50 on the arc, 25 and 75 for the needle, 40 for the bar, 60 for the slider, and drags to 30 and 50. Besides the 150 that the quantize test clamps to 100, the only values at a limit are the knob's starting 0 and the 60 that the meter copy test clamps to 40. The snapping test reaches an end too, but only the maximum end of the arc.

So the suite cannot tell whether the minimum really sits on StartPoint, or whether a value below zero is clamped at all. The existing elliptical snap only goes toward the maximum, and a symmetric mistake at the start angle would slip through. The ends are the places where clamping code compares with the wrong operator or rounds the wrong way, so that is where the suite needs to look.

I want the new checks to follow from behaviour the file already states, not from guesses. For the linear scale, GetPointForValue(0) must be (0,100) and GetPointForValue(100) must be (200,100). GetValueAtPoint on those two points must read back 0 and 100. That is the same projection the existing test relies on, applied at the ends. I leave IntersectionWithLine at the very end point out, because whether an end counts as a crossing is a separate question from the range.

For the arc, 0 is angle 180, the left point (0,100), and 100 is angle 360, the right point (200,100). Value 25 is angle 225, which gives (100 − 70.71, 100 − 70.71), about (29.29, 29.29), well within the one-unit tolerance of Near. The snapping case mirrors the existing one. (10,130) is 90 left of and 30 below the centre, at about 161.6 degrees. That is 18.4 degrees short of the start at 180 and 161.6 past the end at 360, so it must snap to the minimum, 0. Today only (190,130) at about 18.4 degrees, which snaps to 100, is covered.

With StartAngle 90 the arc runs through the left side. Value 50 is then angle 180, which is (0,100). The point (150,187) is 50 right of and 87 below the centre, at about 60 degrees. That is 30 before the start against 150 past the end at 270, so it gives 0. That covers the minimum side of the rotated case as well.

For labels, the test already shows that -4 falls below index 0 and yields "lo". The matching case above the list is 9, which rounds past index 3 and should yield "max". I also add 0.4, which rounds down to 0 and gives "lo". That shows the rounding direction just above an index and not only at 2.6.

The value test needs the most thought. Today it clamps 150 to 100 and then lowers Maximum to 98 and sets 97. The comment there says 95 "also lies within the new maximum", which points at the case it does not test: a value whose nearest multiple lies past the maximum. With Maximum 98 and QuantizeUnit 5, 99 is nearest to 100. But 100 is out of range, so the only acceptable answer is the largest multiple within range, 95. The same goes for 98 itself, which is 2 from 100 and 3 from 95 and must still give 95. A naive clamp-then-quantize would give 100 for both. A quantize-then-clamp would give 98, which is not a multiple of 5. Either order breaks one of the two rules the existing test states.

The new value test also covers the lower end. On Line(), -20 must be stored as 0. With quantizing on, -2 must also become 0, which is both the clamp and a multiple of 5. Before Maximum is lowered, 99 must still round up to 100, so the maximum stays reachable while quantized.

I add these as a separate fact instead of extending the existing quantize test, so that a failure names the limit case on its own. The helpers stay as they are. On() already sets Scale before Value, which is exactly what the clamping checks need.

For the indicators I extend the existing facts, because their setup already fits. The needle test has ConstantLength off and the pivot at (100,200), so its last path point is the value's point on the scale. Values 0 and 100 must put it on (0,100) and (200,100). Setting 150 must leave it on (200,100), because the value is clamped before the path is drawn. The knob test shows 0 reaching left past x = 70. Value 100 is angle 360, so the marker must reach right past x = 130. The bar at 40 spans (0,95,80,10). At 100 it must be (0,95,200,10), the point at x = 150 that was outside must now be inside, and 150 must give the same full-length bounds.

The meter copy test already shows that a meter's Value is clamped by its Maximum. I extend it to the lower end: setting the copy's Value to -5 must give 0, and the copy's indicator must carry that same 0. That shows the meter and its indicator agree at the limit, without touching the layout test.

For dragging, the existing test drags to x 60 and x 100, both inside the run. After its second undo the needle is back at 10, still quantized with unit 5, and the view is 400 wide. I press at (20,100), where the needle sits for 10, drag to (300,100) past the end point and release there. Along the line's direction that point projects to 150. Whether GetValueAtPoint clamps it or the Value setter does, the result must be 100, which is also a multiple of 5. One Undo must bring back 10 and leave nothing further to undo. That shows an out-of-range drag is still one clean step.

Every new call is one the file already makes in the same form. That includes GetPointForValue, GetValueAtPoint, GetLabelString, the Value and Quantized setters, the cast to GraduatedScale for Maximum, GetPath().GetBounds(), ContainsPoint, Forms.Mouse and doc.Undo. No helper changes, and every existing assertion stays as it is.

@@ -57,6 +57,37 @@
     // 50.
     Assert.True(s.IntersectionWithLine(new PointF(100, 0), new PointF(100, 10), out v));
     Assert.Equal(50, v, 3);
+  }
+
+  [Fact]
+  public void TheEndsOfALinearScaleAreItsEndpoints() {
+    var s = Line();
+    // The minimum sits on StartPoint and the maximum on EndPoint.
+    Near(new PointF(0, 100), s.GetPointForValue(0));
+    Near(new PointF(200, 100), s.GetPointForValue(100));
+    // The endpoints themselves read back as the ends of the range.
+    Assert.Equal(0, s.GetValueAtPoint(new PointF(0, 100)), 3);
+    Assert.Equal(100, s.GetValueAtPoint(new PointF(200, 100)), 3);
+  }
+
+  [Fact]
+  public void AnEllipticalScalesEndsAreItsStartAndEndAnglesAndSnapBothWays() {
+    var s = Arc();
+    // 0 is angle 180, the left point, and 100 is angle 360, the right point.
+    Near(new PointF(0, 100), s.GetPointForValue(0));
+    Near(new PointF(200, 100), s.GetPointForValue(100));
+    // 25 is angle 225, half way from the left point to the top: both offsets are about -70.71.
+    Near(new PointF(29.29f, 29.29f), s.GetPointForValue(25));
+    // (10,130) is 90 left of and 30 below the centre, about 162 degrees, which is outside the
+    // 180–360 arc. It is 18 degrees short of the start at 180 and 162 degrees past the end at 360,
+    // so it snaps to the minimum.
+    Assert.Equal(0, s.GetValueAtPoint(new PointF(10, 130)), 3);
+    s.StartAngle = 90;  // bottom, through the left, to the top
+    // 50 is now angle 180, the left point.
+    Near(new PointF(0, 100), s.GetPointForValue(50));
+    // (150,187) is at about 60 degrees: 30 before the start at 90 against 150 past the end at
+    // 270, so it gives the minimum.
+    Assert.Equal(0, s.GetValueAtPoint(new PointF(150, 187)), 3);
   }
 
   [Fact]
@@ -85,6 +116,10 @@
     Assert.Equal("max", s.GetLabelString(2.6));
     // -4 falls below the first index and yields the first choice instead of throwing.
     Assert.Equal("lo", s.GetLabelString(-4));
+    // 9 rounds past the last index and yields the last choice, just as -4 yields the first.
+    Assert.Equal("max", s.GetLabelString(9));
+    // 0.4 rounds down to 0, the first choice.
+    Assert.Equal("lo", s.GetLabelString(0.4));
     s.LabelChoices = null;
     s.LabelFormat = "0.0";
     // The expected text uses the same format and the current culture, so the check holds whatever
@@ -113,6 +148,30 @@
     Assert.Equal(95, n.Value);
   }
 
+  [Fact]
+  public void AValueBelowTheMinimumIsClampedAndQuantizingStaysWithinTheRange() {
+    // -20 is below the default minimum of 0 and is stored as 0.
+    var n = On(new IndicatorNeedle(), Line(), -20);
+    Assert.Equal(0, n.Value);
+    n.Quantized = true;
+    n.QuantizeUnit = 5;
+    // -2 is below the minimum as well; it becomes 0, which is also a multiple of 5.
+    n.Value = -2;
+    Assert.Equal(0, n.Value);
+    // While the maximum is 100, 99 rounds up to it: the maximum stays reachable when quantized.
+    n.Value = 99;
+    Assert.Equal(100, n.Value);
+    ((GraduatedScale)n.Scale).Maximum = 98;
+    // 99 is nearest 100, but 100 lies past the new maximum of 98, so the value is the largest
+    // multiple of 5 within the range, 95.
+    n.Value = 99;
+    Assert.Equal(95, n.Value);
+    // 98, the maximum itself, is 2 from 100 and 3 from 95; it still gives 95, neither 100 nor the
+    // unquantized 98.
+    n.Value = 98;
+    Assert.Equal(95, n.Value);
+  }
+
   // Indicators follow the value
 
   [Fact]
@@ -125,6 +184,17 @@
     n.Value = 75;
     pts = n.GetPath().PathPoints;
     Near(new PointF(150, 100), pts[pts.Length - 1]);
+    // At the ends of the range the needle reaches the scale's endpoints.
+    n.Value = 0;
+    pts = n.GetPath().PathPoints;
+    Near(new PointF(0, 100), pts[pts.Length - 1]);
+    n.Value = 100;
+    pts = n.GetPath().PathPoints;
+    Near(new PointF(200, 100), pts[pts.Length - 1]);
+    // A value past the maximum is clamped, so the needle stays on the end point.
+    n.Value = 150;
+    pts = n.GetPath().PathPoints;
+    Near(new PointF(200, 100), pts[pts.Length - 1]);
   }
 
   [Fact]
@@ -138,6 +208,9 @@
     // Value 50 is angle 270, so the marker now reaches above y = 70 while staying within x 80 to
     // 120 around the centre line.
     Assert.True(r.Top < 100 - 30 && r.Left > 80 && r.Right < 120, r.ToString());
+    // Value 100 is angle 360, so the marker reaches toward the right, past x = 130.
+    k.Value = 100;
+    Assert.True(k.GetPath().GetBounds().Right > 100 + 30);
   }
 
   [Fact]
@@ -150,6 +223,13 @@
     // not.
     Assert.True(b.ContainsPoint(new PointF(80, 100)));
     Assert.False(b.ContainsPoint(new PointF(150, 100)));
+    // At the maximum the bar covers the whole 200-wide run, so x = 150 is now inside.
+    b.Value = 100;
+    Assert.Equal(new RectangleF(0, 95, 200, 10), b.GetPath().GetBounds());
+    Assert.True(b.ContainsPoint(new PointF(150, 100)));
+    // A value past the maximum is clamped and draws the same full-length bar.
+    b.Value = 150;
+    Assert.Equal(new RectangleF(0, 95, 200, 10), b.GetPath().GetBounds());
   }
 
   [Fact]
@@ -295,6 +375,15 @@
       Assert.Equal(30, n.Value, 3);
       doc.Undo();
       Assert.Equal(10, n.Value, 3);
+      // Dragged past the scale's end point to x 300, a raw value of 150, the value stops at the
+      // maximum; one undo still returns to 10 and leaves nothing further to undo.
+      Forms.Mouse(view, "OnMouseDown", new System.Drawing.PointF(20, 100));
+      Forms.Mouse(view, "OnMouseMove", new System.Drawing.PointF(300, 100));
+      Forms.Mouse(view, "OnMouseUp", new System.Drawing.PointF(300, 100));
+      Assert.Equal(100, n.Value, 3);
+      doc.Undo();
+      Assert.Equal(10, n.Value, 3);
+      Assert.False(doc.CanUndo());
     }
   }
 
@@ -312,5 +401,10 @@
     // The copy's value is clamped by its own maximum of 40, while the original keeps 100.
     Assert.Equal(40, copy.Value);
     Assert.Equal(100, m.Maximum);
+    // Below the default minimum the copy's value is clamped to 0, and its indicator carries the
+    // same value.
+    copy.Value = -5;
+    Assert.Equal(0, copy.Value);
+    Assert.Equal(0, copy.Indicator.Value);
   }
 }
